Buttons have no disabled state. Once created, a button always reacts to touches: a Press or Toggle button changes its image and passes the press on to its handlers. A screen that needs a button to be temporarily unavailable cannot grey it out or stop it from acting, short of hiding it. We want buttons that can be switched off and on at runtime. They should optionally show their own disabled image, localized like the other images. While disabled, a button should not toggle and should not count as a tap. Existing callers that create buttons today must keep working unchanged.

Today GuiButton knows two images, an off image and an on image, and a single bool decides which one is drawn. The Toggled setter stores the flag and calls Sprite.SetSprite with spriteInfoOn or spriteInfoOff. The touch overrides move that flag according to Mode. Press turns it on in OnTouchPress and off again in OnTouchRelease or OnTouchCancel. Toggle flips it on every press. Any other mode leaves it to the caller. After adjusting the flag, every override calls through to the base implementation, which probably forwards the touch to whoever listens to the sprite.

Nothing in that flow can be told to stand still. A button in Press or Toggle mode changes its image on every press, and the press always reaches the base class. The only state a caller controls is Toggled. In Manual mode that already means "show the other image", as the scenario menu does with its ribbon, so it cannot also mean "unavailable". A screen that wants a button that exists but cannot be used right now has no clean option. The social button on the pause overlay is one example.

I want one boolean on the button, Disabled, that callers flip at runtime, plus an optional third image for the disabled look. The extra image has to be named at creation time, like the other two, because the sprite sheet is passed in there. So I add a Create overload that takes one more name, the disabled sprite name, after spriteNameOn. The existing five-argument Create forwards to it with null. Every caller that goes through the container's five-argument Create keeps compiling and behaves exactly as before. A null disabled name simply means "this button has no disabled image".

I considered letting callers pass a SpriteInfo for the disabled look directly, or reusing the off image tinted somehow. A passed-in SpriteInfo would bypass localization, because Localize works from names through the sheet. Tinting would need knowledge of the sprite renderer that this class does not use anywhere. Naming the image in the sheet keeps the new image on exactly the same footing as the off and on images.

Choosing the image moves into one private method, RefreshSprite. It shows spriteInfoDisabled when the button is disabled and a disabled name exists. Otherwise it keeps today's rule of toggled ? spriteInfoOn : spriteInfoOff. I test for the name rather than for the SpriteInfo value, because I do not want to assume SpriteInfo is a reference type that can be compared with null. The Toggled setter now stores its flag and calls RefreshSprite. The Disabled setter does the same. Setting Toggled on a disabled button in Manual mode therefore still records the value, and the on or off image comes back the moment the button is enabled again. A button without a disabled image still shows its off or on image while disabled. It just stops reacting.

The Disabled setter has one extra wrinkle. A Press-mode button that is disabled while a finger is holding it is currently showing its on image. Its release will no longer drive the flag back, because the whole point is that a disabled button ignores touches. So when disabling a Press-mode button I clear toggled before refreshing. Toggle and Manual buttons keep their flag, since for them it is real state and not a touch artefact.

In the touch overrides, OnTouchPress returns immediately when the button is disabled. There is no toggling and no base.OnTouchPress, so press handlers do not fire. OnTouchRelease is the more delicate one. The base class probably treats a release as a completed tap, while a cancel ends a touch without one. Skipping the base call altogether could leave whatever the base tracks about the touch stuck half-way. So a release on a disabled button is handed to base.OnTouchCancel instead and then returns. The Press-mode reset just above it still runs, which is harmless. OnTouchCancel itself needs no change: resetting a Press button and cancelling is already the right thing whether or not the button is enabled. One point still has to be checked: whether the base copes with a cancel that follows a press it never saw, because the press was swallowed while disabled. I expect it does, since a cancel has to be safe at any time, but it is worth a look.

Localize gets the largest rewrite. Today it repeats the same eight-line pattern for the off and on names: build name + "_" + language, ask HasSpriteInfo, then either GetSpriteInfo or fall back to the default captured at creation. A third copy for the disabled image would make the method mostly noise. That pattern moves into a private helper, LocalizedSpriteInfo, which takes a name, the language and the fallback. It returns the fallback straight away when the name is null, which is exactly the case of a button created without a disabled image. The off and on lookups behave as before. Their names are passed to GetSpriteInfo at creation, so they are never null in practice.

Localize currently ends with Toggled = Toggled to re-apply the sprite. That trick would now be misleading, because the image on screen may be the disabled one and not the one Toggled picks. So Localize calls RefreshSprite directly, and the comment above it is reworded to match. The comment about the "<name>_<language>" lookup stays true and gains a sentence about the disabled image.

InitializeGuiButton takes the extra name, stores it, and looks up spriteInfoDisabled only when the name is not null, so GetSpriteInfo is never asked for a missing name. It also keeps defaultSpriteInfoDisabled next to the other two defaults for Localize's fallback. The size rule stays as it is: the sprite still starts on the off image, and Size is still taken from it. A disabled image of a different size would not change the hit area, which is what I want. The class summary at the top also mentions only "off" and "on" images, so it is widened to cover the optional disabled image and the new state.

Here is an example. Take a Press-mode button created with "btnFacebook" and "btnFacebookHit", and in the new form also "btnFacebookGrey". Today, pressing it shows btnFacebookHit, the press reaches the base, and releasing shows btnFacebook again and reaches base.OnTouchRelease. With Disabled set to true, the button shows btnFacebookGrey. A press changes nothing and is not passed on. A release leaves toggled false, keeps btnFacebookGrey on screen and goes to the base as a cancel. Setting Disabled back to false shows btnFacebook.

For localization, take a button named "play"/"playHit"/"playGrey" whose sheet has "play_fr" and "playGrey_fr" but no "playHit_fr". Localize("fr") then picks play_fr for off, falls back to the creation-time playHit for on, and picks playGrey_fr for disabled. If the button is disabled at that moment, playGrey_fr appears at once. A button made through the old five-argument Create localizes exactly as it does today.

Tests should pin down several behaviours. The five-argument Create gives the same images and size as before. Disabled with and without a disabled image shows the expected sprite. A press while disabled neither flips a Toggle button nor reaches the base press. A release while disabled arrives as a cancel. Disabling a held Press button shows the off or disabled image, and re-enabling it does not bring the on image back. Toggled set in Manual mode while disabled takes effect on enable. Localize while disabled shows the localized disabled image, and it falls back to the default image when the language has no variant.

@@ -1,50 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Sprite with separate "off" and "on" images; Toggled decides which one is shown.
+/// Sprite with separate "off" and "on" images; Toggled decides which one is shown. A button can
+/// also be Disabled: it then ignores touches and shows its optional "disabled" image instead.
 /// </summary>
 public class GuiButton : GuiSprite
 {
     private SpriteInfo spriteInfoOff;
     private SpriteInfo spriteInfoOn;
+    private SpriteInfo spriteInfoDisabled;
     
     private bool toggled;
+    private bool disabled;
     
     private string spriteNameOn;
     private string spriteNameOff;
+    private string spriteNameDisabled;
     
     private SpriteSheet spriteSheet;
     
     private SpriteInfo defaultSpriteInfoOff;
     private SpriteInfo defaultSpriteInfoOn;
+    private SpriteInfo defaultSpriteInfoDisabled;
     
     public override void Localize(string language)
     {
         base.Localize(language);
         
         // A localized variant is looked up as "<name>_<language>", e.g. "play" with "fr" gives
-        // "play_fr". If the sheet has none, the image captured at creation is restored.
-        if (spriteSheet.HasSpriteInfo(spriteNameOff + "_" + language))
-        {
-            spriteInfoOff = spriteSheet.GetSpriteInfo(spriteNameOff + "_" + language);
-        }
-        else
-        {
-            spriteInfoOff = defaultSpriteInfoOff;
-        }
-        
-        if (spriteSheet.HasSpriteInfo(spriteNameOn + "_" + language))
-        {
-            spriteInfoOn = spriteSheet.GetSpriteInfo(spriteNameOn + "_" + language);
-        }
-        else
-        {
-            spriteInfoOn = defaultSpriteInfoOn;
-        }
-        
-        // Reassigning Toggled re-applies the sprite, so the newly chosen localized image shows at
-        // once.
-        Toggled = Toggled;
+        // "play_fr". If the sheet has none, the image captured at creation is restored. The
+        // disabled image follows the same rule when the button has one.
+        spriteInfoOff = LocalizedSpriteInfo(spriteNameOff, language, defaultSpriteInfoOff);
+        spriteInfoOn = LocalizedSpriteInfo(spriteNameOn, language, defaultSpriteInfoOn);
+        spriteInfoDisabled = LocalizedSpriteInfo(spriteNameDisabled, language, defaultSpriteInfoDisabled);
+        
+        // Re-apply the sprite so the newly chosen localized image shows at once, whichever of the
+        // off, on or disabled images is current.
+        RefreshSprite();
     }
     
     public ButtonMode Mode { get; set; }
@@ -59,7 +51,28 @@
         {
             toggled = value;
             
-            Sprite.SetSprite(toggled ? spriteInfoOn : spriteInfoOff, false);
+            RefreshSprite();
+        }
+    }
+    
+    public bool Disabled
+    {
+        get
+        {
+            return disabled;
+        }
+        set
+        {
+            disabled = value;
+            
+            // A Press button held while being disabled would never see its release reset the flag,
+            // and would come back "on" when enabled again.
+            if (disabled && Mode == ButtonMode.Press)
+            {
+                toggled = false;
+            }
+            
+            RefreshSprite();
         }
     }
     
@@ -67,10 +80,16 @@
     
     public static GuiButton Create(Gui layer, bool interactive, SpriteSheet spriteSheet, string spriteName, string spriteNameOn)
     {
+        return Create(layer, interactive, spriteSheet, spriteName, spriteNameOn, null);
+    }
+    
+    // spriteNameDisabled may be null; the button then keeps its off/on image while disabled.
+    public static GuiButton Create(Gui layer, bool interactive, SpriteSheet spriteSheet, string spriteName, string spriteNameOn, string spriteNameDisabled)
+    {
         GameObject buttonObject = new GameObject("GuiButton");
         
         GuiButton button = buttonObject.AddComponent<GuiButton>();
-        button.InitializeGuiButton(layer, interactive, spriteSheet, spriteName, spriteNameOn);
+        button.InitializeGuiButton(layer, interactive, spriteSheet, spriteName, spriteNameOn, spriteNameDisabled);
         
         return button;
     }
@@ -89,6 +108,12 @@
     
     public override void OnTouchPress()
     {
+        // A disabled button swallows the press: no image change and no press handlers.
+        if (disabled)
+        {
+            return;
+        }
+        
         // Press mode is on only while held, and Toggle flips on each press. Any other mode leaves
         // Toggled to the caller.
         if (Mode == ButtonMode.Press)
@@ -108,6 +133,14 @@
         if (Mode == ButtonMode.Press)
         {
             Toggled = false;
+        }
+        
+        // A touch ending on a disabled button is ended as a cancel, so the gesture still finishes
+        // but is not treated as a completed tap.
+        if (disabled)
+        {
+            base.OnTouchCancel();
+            return;
         }
         
         base.OnTouchRelease();
@@ -117,20 +150,58 @@
 
     // Private Methods -----------------------------------------------------
     
-    private void InitializeGuiButton(Gui layer, bool needsCollider, SpriteSheet spriteSheet, string spriteNameOff, string spriteNameOn)
+    private SpriteInfo LocalizedSpriteInfo(string spriteName, string language, SpriteInfo fallback)
+    {
+        // Buttons created without a disabled image have no name to localize.
+        if (spriteName == null)
+        {
+            return fallback;
+        }
+        
+        string localizedName = spriteName + "_" + language;
+        
+        if (spriteSheet.HasSpriteInfo(localizedName))
+        {
+            return spriteSheet.GetSpriteInfo(localizedName);
+        }
+        
+        return fallback;
+    }
+    
+    private void RefreshSprite()
+    {
+        // Without a disabled image, a disabled button keeps showing its off/on image.
+        if (disabled && spriteNameDisabled != null)
+        {
+            Sprite.SetSprite(spriteInfoDisabled, false);
+        }
+        else
+        {
+            Sprite.SetSprite(toggled ? spriteInfoOn : spriteInfoOff, false);
+        }
+    }
+    
+    private void InitializeGuiButton(Gui layer, bool needsCollider, SpriteSheet spriteSheet, string spriteNameOff, string spriteNameOn, string spriteNameDisabled)
     {
         InitializeGuiSprite(layer, needsCollider, spriteSheet, spriteNameOff);
         
         this.spriteSheet = spriteSheet;
         this.spriteNameOff = spriteNameOff;
         this.spriteNameOn = spriteNameOn;
+        this.spriteNameDisabled = spriteNameDisabled;
         
         spriteInfoOff = spriteSheet.GetSpriteInfo(spriteNameOff);
         spriteInfoOn = spriteSheet.GetSpriteInfo(spriteNameOn);
+        
+        if (spriteNameDisabled != null)
+        {
+            spriteInfoDisabled = spriteSheet.GetSpriteInfo(spriteNameDisabled);
+        }
         
         // Kept so Localize can fall back when a language has no variant.
         defaultSpriteInfoOff = spriteInfoOff;
         defaultSpriteInfoOn = spriteInfoOn;
+        defaultSpriteInfoDisabled = spriteInfoDisabled;
         
         // The sprite shows the "off" image here, so the button takes that image's size.
         Size = new Vector2(Sprite.Width, Sprite.Height);
